Take orders cannot be sent to the exchange. An incoming take limit or take market order is presented as the matching stop type, but converting a platform stop type back always gives the exchange's stop type, even when the trigger price lies on the take side of the market. Callers that know the order's side, trigger price and current market price should be able to get the right stop or take type. They should also be able to check whether an exchange type is a take before that detail is lost. Conversions that callers already make must keep their results.

The two order type conversions are not symmetric. ToMarketOrderTypeId folds StopLimit and TakeLimit into STOP_LIMIT_TYPE, and StopMarket and TakeMarket into STOP_MARKET_TYPE. In the other direction, ToDeribitOrderType has only the platform type's Id to work with, so it can return one exchange type per Id, and for the two stop Ids that is the stop type. The comments in both methods admit this: the round trip loses information, and take types have no outbound form.

The cause is missing input, not a wrong mapping. A platform stop type says that an order waits for a trigger price, but not from which side the market has to reach that price. The exchange expresses that direction in the type itself. A buy that waits for the price to rise to its trigger is a stop, and a buy that waits for the price to fall to its trigger is a take. For a sell the directions are reversed. The side, the trigger price and the current market price are therefore enough to decide, and a caller that places an order probably has all three at hand.

I add an overload of ToDeribitOrderType that takes those three values. It first calls the existing conversion, so the Id comparison and the exception for an unsupported Id stay in one place. If the result is a stop type and the trigger lies on the take side, it returns the matching take type. Otherwise it returns what the existing conversion gave.

Take a platform type whose Id is STOP_LIMIT_TYPE, a Buy side, a trigger of 29000 and a market price of 30000. Today the only answer is StopLimit, although the price would have to fall to reach the trigger. With the new overload, 29000 is less than 30000, so the answer is TakeLimit. If the trigger moves to 31000, the same call gives StopLimit, as the existing conversion does.

The sell case mirrors this. With STOP_MARKET_TYPE, a Sell side, a trigger of 31000 and a market price of 30000, today's result is StopMarket and the new overload gives TakeMarket. A sell with its trigger at 29000 stays StopMarket, which is the ordinary protective stop below the market.

A trigger equal to the market price needs a deliberate choice, because neither direction applies. I use strict comparisons on both sides, so equality keeps the stop type. That matches what callers get today, and it means that a take type is returned only when the prices clearly call for one.

Another way would be to give take orders platform type Ids of their own. That would make the round trip exact, but ToMarketOrderTypeId would then have to return a different Id for every incoming take order. Anything that knows only the present Ids, and possibly settings that users have saved, would be affected. It would also need new resource strings and the registration of new order types elsewhere. Deriving the direction from prices leaves the platform side as it is.

I also considered adding optional parameters to the existing ToDeribitOrderType. A missing market price would then need a special value, and zero is a poor one, because a sell with any positive trigger would look like a take against it. Two separate overloads make the contract clearer: a caller that has no market price uses the one without prices and gets the stop type as before. The documentation of the new overload says so.

The relation between stop and take types goes into a small dictionary keyed by the stop type, StopTypesToTakeTypes. It serves two purposes. The overload looks up a key to see whether the type has a trigger at all and to find its take counterpart, while IsTakeOrder searches the values. IsTakeOrder answers for an exchange type before ToMarketOrderTypeId folds it, so a caller that wants to label an incoming take order need not compare it with both take types itself. It returns true for TakeLimit and TakeMarket and false for everything else, including MarketIfTouched.

Limit and market orders pass through the new overload untouched. Their types are not keys in the dictionary, so the method returns before it looks at the side or the prices, and a caller can use the one overload for every order without branching first. For stop types the side goes through ToDeribitSide, so an unmapped side raises the exception of that conversion and is not quietly treated as a sell. Market-if-touched orders still have no outbound form, because a platform market type carries no sign that a trigger was meant, and I do not want to guess one from prices.

Some comments have to follow. The one in ToMarketOrderTypeId says that ToDeribitOrderType turns STOP_LIMIT_TYPE back into StopLimit, which is now true only of the overload without prices. The one in ToDeribitOrderType says that take types have no outbound form, which stops being true. The summary at the top of the file should also mention how stop and take are told apart. Whether the code that sends orders passes a take type on correctly still has to be checked when a caller adopts the overload.

Tests should pin down both stop Ids with both sides, and with the trigger below, above and equal to the market price, since a reversed comparison is the most likely mistake here. They should also confirm that limit and market types ignore the prices, that an unsupported Id still throws ArgumentException through the new overload, and that the overload without prices still gives StopLimit and StopMarket. For IsTakeOrder, one check per exchange type is enough. A round trip is worth adding too: TakeLimit converted to its platform Id and back, with a buy trigger below the market, should come out as TakeLimit.

@@ -4,6 +4,8 @@
  * reads them by key and the inbound direction searches their values, so each pair works as a
  * one-to-one map. Order status, order type and option kind use switches instead. Every conversion
  * except ToAggressorFlag throws ArgumentException with a resource message on an unmapped input.
+ * The platform has no take order types, so incoming take orders are shown as stop orders. On the
+ * way out, the side, trigger price and market price can be given to tell the two apart.
  * The class also holds number formatting, the period abbreviation, checks for which query methods
  * edit or cancel orders, and a weekday-skipping date helper.
  */
@@ -54,6 +56,17 @@
         /// </summary>
         private static readonly HashSet<string>
             ModifyMessageMethods = new HashSet<string> {Resources.V_2_PRIVATE_EDIT, Resources.V_2_PRIVATE_EDIT_BY_LABEL, Resources.V_2_PRIVATE_BUY, Resources.V_2_PRIVATE_SELL};
+
+        /// <summary>
+        /// Pairs each exchange stop type with the take type that shares its platform type. The
+        /// outbound conversion reads it by key, and IsTakeOrder searches the values.
+        /// </summary>
+        private static readonly Dictionary<DeribitOrderType, DeribitOrderType> StopTypesToTakeTypes =
+            new Dictionary<DeribitOrderType, DeribitOrderType>
+            {
+                {DeribitOrderType.StopLimit, DeribitOrderType.TakeLimit},
+                {DeribitOrderType.StopMarket, DeribitOrderType.TakeMarket}
+            };
 
         private static readonly HashSet<string> CancelMessageMethods = new HashSet<string>
             {
@@ -165,7 +178,8 @@
                     return Resources.LIMIT_TYPE;
                 // Several exchange types fold into one platform type, so the round trip loses
                 // information. For example, TakeLimit gives STOP_LIMIT_TYPE, which
-                // ToDeribitOrderType turns back into StopLimit.
+                // ToDeribitOrderType turns back into StopLimit unless it is given the side and
+                // prices. IsTakeOrder tells the types apart before they are folded here.
                 case DeribitOrderType.StopLimit:
                 case DeribitOrderType.TakeLimit:
                     return Resources.STOP_LIMIT_TYPE;
@@ -182,6 +196,15 @@
             }
         }
 
+        /// <summary>
+        /// True for the exchange types that ToMarketOrderTypeId shows as stop orders although they
+        /// trigger in the opposite direction. Market-if-touched is not counted as a take type.
+        /// </summary>
+        public static bool IsTakeOrder(this DeribitOrderType type)
+        {
+            return StopTypesToTakeTypes.ContainsValue(type);
+        }
+
         public static OptionType ToMarketOptionType(this OptionKind kind)
         {
             OptionType v;
@@ -222,7 +245,8 @@
         public static DeribitOrderType ToDeribitOrderType(this OrderType type)
         {
             // The Id is compared exactly against the four resource type names, and any other Id
-            // throws. Take and market-if-touched types therefore have no outbound form.
+            // throws. STOP_LIMIT_TYPE and STOP_MARKET_TYPE always give the stop types here; the
+            // overload with prices can give the take types. Market-if-touched has no outbound form.
             string s = type.Id;
             if (s == Resources.LIMIT_TYPE)
                 return DeribitOrderType.Limit;
@@ -234,6 +258,40 @@
                 return DeribitOrderType.Market;
 
             throw new ArgumentException(Resources.UNSUPPORTED_ORDER_TYPE + type.Id);
+        }
+
+        /// <summary>
+        /// Converts like the overload without prices, but returns the take type for a stop order
+        /// whose trigger price lies on the take side of the market. A caller that does not know the
+        /// market price should use the overload without prices.
+        /// </summary>
+        public static DeribitOrderType ToDeribitOrderType(this OrderType type, Side side,
+            decimal triggerPrice, decimal marketPrice)
+        {
+            DeribitOrderType baseType = type.ToDeribitOrderType();
+            // Limit and market orders have no trigger, so the side and prices do not matter.
+            if (!StopTypesToTakeTypes.ContainsKey(baseType))
+                return baseType;
+
+            return IsTakeTrigger(side, triggerPrice, marketPrice)
+                ? StopTypesToTakeTypes[baseType]
+                : baseType;
+        }
+
+        private static bool IsTakeTrigger(Side side, decimal triggerPrice, decimal marketPrice)
+        {
+            // A trigger equal to the market price is on neither side and stays a stop. For
+            // example, a buy with the market at 30000 is a take at 29000 and a stop at 31000.
+            switch (side.ToDeribitSide())
+            {
+                case MarketSide.buy:
+                    return triggerPrice < marketPrice;
+                case MarketSide.sell:
+                    return triggerPrice > marketPrice;
+                default:
+                    throw new ArgumentException(Resources.INVALID_ORDER_SIDE_VALUE_EXCEPTION_MESSAGE +
+                                                side);
+            }
         }
 
         public static DeribitTimeInForce ToDeribitTimeInForce(this TimeInForce tif)
